The documentation on `Context` sits on the wrong members. The summary on `Database` describes a group of four members and says nothing about the database. The one on `DisableFastMoveDrag` lists the defaults of its neighbours, so none of those properties states its own. `GetImpObj` hides a base member only according to a comment. Anyone deriving a context has to piece the contract together from text that breaks when members move. Each member should describe itself, defaults included, and hiding should be explicit in the code. Behaviour, signatures and default values must stay exactly the same.

The trouble is where the information lives. The summary attached to `Database` reads "Derived contexts must supply these four members, while the members after the constructor have defaults". A doc comment belongs to the declaration right after it, so a tooltip on `Database` shows a remark about a group, while `IsPlotGeneration`, `IsPostScriptOut` and `IsBoundaryClipping` show nothing. The remark is also loose: `GetImpObj` and `GetImpObj2` come after the constructor too, and they are not overridable members with defaults.

The same thing happens further down. The summary on `DisableFastMoveDrag` opens with "From here on" and then recites what `ByBlockLineWeight`, `EffectiveColor`, `IsNesting` and `SupportsTrueTypeText` give. Those four properties have summaries of their own, and none of them mentions its default. So each default is written in a getter and again in a comment on a different member, and changing one getter means remembering to fix text several declarations away. Reordering the members would make "From here on" wrong without any warning.

I want each fact stated at the member it concerns. The class summary takes the one rule that really is about the whole class: derived contexts supply the abstract members, and the virtual ones fall back to the default noted on each. That wording counts nothing and refers to no position, so adding a member cannot make it stale. `Database` and the three abstract flags each get a short summary, and every virtual member says what it does or gives unless overridden.

`GetImpObj` has the same weakness in a different form. Its comment says it hides the base member, but the declaration has no `new` modifier, so the intent exists only in prose. I put `new` on the method and let the summary say what it returns. This rests on the existing comment being right about the base class; if it were not, the modifier would only draw a compiler warning, so the build output is worth a look. I also cast to `OdGiContext*` where the pointer is read, so the local has its real type and the return is plain. The `KeepAlive` call stays between the read and the return, as it is today.

`GetImpObj2` only forwards to `GetImpObj`, and folding it away is tempting. It is internal, though, and other code in the assembly probably calls it by that name, so I keep it and say that it gives the same pointer. I also considered dropping the `MarshalAs` attributes repeated on the boolean getters. They are part of the metadata of those accessors, and removing them would go beyond a tidy-up, so they stay as they are.

Two cases show that nothing moves. Take a wrapper whose `UnmanagedObject` holds address 0x1000. Today `GetImpObj` reads a `void*` of 0x1000 and casts it on return; afterwards it casts on reading and returns 0x1000 as well, and `GetImpObj2` follows in both cases. Now take a derived context that overrides only the four abstract members. Before and after, `ByBlockLineWeight` is `LineWeight.LineWeight000`, `EffectiveColor` is `new EntityColor()`, `IsNesting` is false and `SupportsTrueTypeText` is true. What differs is the tooltip: `IsNesting` now mentions false, and `Database` now talks about the database.

Compatibility is simple to reason about. `ContextForDbDatabase` derives from `Context`, and `CommonDraw` exposes a `Context` property, so the set of abstract and virtual members has to stay the same. No name, type, accessibility or accessor changes, and the `new` modifier does not alter how a call to `GetImpObj` on a `Context` binds. Existing overrides therefore keep compiling unchanged.

A test needs little. A minimal derived context that supplies only the abstract members can pin the four property defaults and check that `DisableFastMoveDrag` returns without effect. An internal check that `GetImpObj` and `GetImpObj2` both equal the wrapped pointer would cover the accessor. The summaries themselves are a matter for review, mainly that each stated default agrees with the getter directly beneath it.

@@ -9,18 +9,31 @@
   #pragma warning disable 1591
   
   /// <summary>
-  /// Object model members partial class for OdGiContext
+  /// Object model members partial class for OdGiContext.
+  /// Derived contexts must supply the abstract members; each virtual member has a default,
+  /// which is given in its own description.
   /// </summary>
   [Wrapper("OdGiContext")]
   public abstract partial class Context : RXObject
   {
     /// <summary>
-    /// Derived contexts must supply these four members, while the members after the constructor
-    /// have defaults.
+    /// Returns the database associated with this context
     /// </summary>
     public abstract Database Database { get; }
+
+    /// <summary>
+    /// Returns true if the graphics are being generated for a plot
+    /// </summary>
     public abstract bool IsPlotGeneration { [return: MarshalAs(UnmanagedType.U1)] get; }
+
+    /// <summary>
+    /// Returns true if the graphics are being output as PostScript
+    /// </summary>
     public abstract bool IsPostScriptOut { [return: MarshalAs(UnmanagedType.U1)] get; }
+
+    /// <summary>
+    /// Returns true if boundary clipping is in effect
+    /// </summary>
     public abstract bool IsBoundaryClipping { [return: MarshalAs(UnmanagedType.U1)] get; }
 
     protected Context(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
@@ -29,43 +42,47 @@
     }
 
     /// <summary>
-    /// This hides the base GetImpObj with the same pointer cast to OdGiContext.
+    /// Returns the unmanaged object as a pointer to OdGiContext
     /// </summary>
-    internal unsafe OdGiContext* GetImpObj()
+    internal new unsafe OdGiContext* GetImpObj()
     {
-      var ret = this.UnmanagedObject.ToPointer();
+      var ret = (OdGiContext*)this.UnmanagedObject.ToPointer();
       System.GC.KeepAlive(this);
-      return (OdGiContext*)ret;
+      return ret;
     }
+
+    /// <summary>
+    /// Returns the same pointer as GetImpObj
+    /// </summary>
     internal unsafe OdGiContext* GetImpObj2()
     {
       return GetImpObj();
     }
 
     /// <summary>
-    /// From here on, the virtual members have defaults. This one does nothing, ByBlockLineWeight
-    /// gives LineWeight000, EffectiveColor gives a default EntityColor whose packed word is 0,
-    /// IsNesting gives false, and SupportsTrueTypeText gives true.
+    /// Does nothing unless overridden
     /// </summary>
     public virtual void DisableFastMoveDrag() { }
 
     /// <summary>
-    /// Returns current ByBlock lineweight 
+    /// Returns current ByBlock lineweight. LineWeight000 unless overridden.
     /// </summary>
     public virtual LineWeight ByBlockLineWeight { get { return LineWeight.LineWeight000; } }
 
     /// <summary>
-    /// Returns the current effective color (possibly ByBlock) this entity should use for display 
+    /// Returns the current effective color (possibly ByBlock) this entity should use for display.
+    /// A default EntityColor, whose packed word is 0, unless overridden.
     /// </summary>
     public virtual EntityColor EffectiveColor { get { return new EntityColor(); } }
 
     /// <summary>
-    /// Returns true if current entity is an insertion (block reference) 
+    /// Returns true if current entity is an insertion (block reference). False unless overridden.
     /// </summary>
     public virtual bool IsNesting { [return: MarshalAs(UnmanagedType.U1)] get { return false;} }
 
     /// <summary>
     /// Returns true if the backend system will correctly handle the drawing TrueType-based fonts, providing it with the single string and its position, but not a series of glyphs.
+    /// True unless overridden.
     /// </summary>
     public virtual bool SupportsTrueTypeText { [return: MarshalAs(UnmanagedType.U1)] get { return true; } }
   }
